Every accordion section can be opened and closed by tapping its header, with no way to turn that off. Let a page fix a section in its current state against header taps, while code can still expand or collapse it. Existing sections must behave as they do today.

The constructor builds ExpandCommand as a Command that wraps Expand() and has no execution condition, so it always reports that it can run. The comment above it says the tap recognizer takes whatever this property holds when a header is assigned, so every header tap ends in a toggle. A page that wants a section pinned open, or held closed until something is ready, has no setting for it. Disabling the whole control is a poor substitute, because it would probably affect the controls in the body as well.

I add a bindable IsToggleEnabled, true by default, and hand it to the Command as its condition. The recognizer asks the command whether it can execute on each tap, so the flag is read at tap time and can change after the header is in place. Withholding the command or the recognizer would depend on the order in which properties are set. Putting the check inside Expand() would make a public method silently do nothing for code that calls it deliberately. With the condition on the command, only taps and other users of ExpandCommand are held back, and assigning IsExpanded directly still works.

Take a collapsed section, IsExpanded false. Today a tap makes it true. With IsToggleEnabled left at true, the same tap still gives true. With it set to false, the tap leaves IsExpanded at false, while a direct call to Expand() still makes it true. The popup that builds an AccordionLayout with only HeaderContent and Content gets the default, so its sections keep toggling.

A control bound to ExpandCommand should learn when the answer changes, so the property's change callback calls ChangeCanExecute. The callback tolerates a missing command, since the flag could be set before the constructor has assigned one. The opening comment says a tap always toggles, so it needs the exception. A test should pin the default of true, CanExecute following the flag in both directions, CanExecuteChanged firing on a change, and Expand() working while the flag is false.

@@ -1,6 +1,7 @@
 /*
  * Builds an expandable section in which a header view and a body view share a lazily created
- * two-row grid, and tapping the header toggles IsExpanded. Toggling shows or hides the body and
+ * two-row grid, and tapping the header toggles IsExpanded unless IsToggleEnabled is false.
+ * Toggling shows or hides the body and
  * switches the row spacing between 6 and 0. Changes to HeaderContent and Content are handled by
  * ManageHeaderContent and ManageContent, which install the grid as the base content.
  * ManageExpanding does nothing until that grid exists.
@@ -23,7 +24,8 @@
 
             // The tap recognizer built in ManageHeaderContent copies whatever this property holds
             // at that moment, so the command has to exist before a header is assigned.
-            ExpandCommand = new Command(() => Expand());
+            // IsToggleEnabled is read on every tap, so it may change after the header is in place.
+            ExpandCommand = new Command(() => Expand(), () => IsToggleEnabled);
 
             // With no grid yet, ManageExpanding returns at once; a body added later still gets the
             // right visibility because ManageContent reads IsExpanded itself.
@@ -60,10 +62,24 @@
             set => SetValue(ContentProperty, value);
         }
 
+        /// <summary>
+        /// When false, ExpandCommand and therefore header taps do nothing; setting IsExpanded or
+        /// calling Expand from code still works.
+        /// </summary>
+        public bool IsToggleEnabled
+        {
+            get => (bool)GetValue(IsToggleEnabledProperty);
+            set => SetValue(IsToggleEnabledProperty, value);
+        }
+
         #endregion
 
 
         #region Bindable Properties
+
+        public static readonly BindableProperty IsToggleEnabledProperty =
+            BindableProperty.Create(nameof(IsToggleEnabled), typeof(bool),
+                typeof(AccordionLayout), true, propertyChanged: (bindable, oldValue, newValue) => (((AccordionLayout)bindable).ExpandCommand as Command)?.ChangeCanExecute());
 
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.Create(nameof(IsExpanded), typeof(bool),
